A typewriter text whose parent carries no Image never finishes hiding: it slides away for as long as the component stays active, is never switched off and never returns to its starting place. With an Image the hide does finish, but the text ends up one frame's slide away from its start, so it reappears shifted. Hiding should always come to an end. Without an Image it should last as long as with a fully opaque one, and a text that is not told to wait for the player should finish switched off, exactly at its starting position.

The fade-out branch of Update does two jobs each frame: it lowers the alpha of the parent's Image, and it moves the text by offset times the frame time. Only the first job knows when to stop. The test for a transparent image, the return of animState to 1 and the call to SetActiveFalse all sit inside the check that the parent has an Image. The movement sits outside that check and runs regardless.

So for a parent without an Image, animState stays at 2 once hiding begins. Nothing ever counts down, the text keeps its velocity, and neither the switch-off nor the restored position is reached. The file treats a missing Image as a legitimate setup, since Update asks for the component before touching it in both fade branches. The omission is that the end of the hide was tied to something optional.

The second fault is one of order. On the frame where the alpha reaches zero, SetActiveFalse puts the text back at textPosition, and then the movement below it runs once more in the same pass. The restored position is immediately shifted by one step. It does not pile up over repeated hides, because each restore is absolute, but the text rests off its mark, and the size of the error depends on the length of that last frame.

Take a parent with an opaque image, imageFadingSpeed at 2, an offset of 1000 along x, a start at x 300 and frames of 0.25 seconds. Today the first frame gives alpha 0.5 and x 550. The second gives alpha 0, restores 300, and then moves the text to 550, where it stays. With the movement done first, the second frame goes to 800, the alpha reaches 0, and the restore is the last thing to touch the position, leaving 300.

Now the same numbers without an Image. Today x runs 550, 800, 1050 and onwards with the text still enabled. What I want is a level that starts the hide at 1, falls to 0.5 and then to 0, and ends the hide on the second frame exactly as the image case does: animState at 1, text disabled, x back at 300. That calls for a float that plays the part of the alpha when there is no image to hold one.

I let that level rise during the fade-in as well, rather than setting it to 1 when hiding starts. With an image, a hide that begins before the fade-in is complete starts from a partial alpha and is shorter, and the counted level then behaves the same way. It also gives the fade-in an end for parents without an image, where animState currently remains 0 until something else changes it. The target there is 1, which matches a fully opaque image; there is no captured colour worth comparing against in that case.

A cheaper alternative is to call SetActiveFalse at once when no Image is found. That would end the hide, but the text would vanish without any slide, and a parent that merely lacks a background would lose the animation. Stopping when the text leaves the screen is another option, but it ties the end to screen and anchor geometry, while the existing rule is purely about the fade. Reusing imageFadingSpeed needs no new setting and keeps both setups in step.

SetActiveFalse needs attention too. It disables the parent's Image without checking that there is one, which is harmless only because its call in Update is nested under the Image check. Once the end of the hide is shared by both cases, that line would fail for exactly the parents I am trying to support, so it has to ask first, and then go on to restore the position and disable the text and button.

Waiting for the player keeps its meaning. With _waitPlayer set, the fade-out goes to idle and leaves the text where the slide took it; in the example that is x 800 with an image, whichever order is used, since the same number of steps is applied. Without an image it now stops there too. If a later hide drops the wait, the level is already 0, so the next Update finishes and restores the start. The training scene sets autoHideText from its own waitPlayer value, so both modes probably matter in practice.

Tests should cover a parent with and without an Image, each with and without waiting, and check the final position for equality with the start, not mere closeness to a moving value. A hide begun midway through the fade-in is worth a case as well. With an imageFadingSpeed of zero the fade-in still never finishes, with or without an image; that is a matter of configuration and I leave it alone.

@@ -3,7 +3,8 @@
  * text off screen when hidden. OnEnable hides text and image, starts the WriteText coroutine and
  * sets animState to 0 so Update fades the image in. When writing ends, WriteText either calls
  * HideText, which switches Update to fade-out and slide, or shows the button. After fade-out
- * SetActiveFalse restores the starting position unless the caller asked to wait.
+ * SetActiveFalse restores the starting position unless the caller asked to wait. A parent without
+ * an image goes through the same states, with fadeLevel counted in place of the image alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,10 @@
     /// Slide velocity per second, chosen in Awake from the parent's anchors.
     /// </summary>
     private Vector3 offset = Vector3.zero;
+    /// <summary>
+    /// Takes the place of the image alpha when the parent has no Image: 0 is hidden, 1 is shown.
+    /// </summary>
+    private float fadeLevel = 0f;
 
     #region properties
 
@@ -162,29 +167,42 @@
                 if (color.a >= imageColor.a) {
                     animState = 1;
                 }
+            } else {
+                // No image to fade: count the level instead, so that a later fade-out lasts as long
+                // as it does with a fully opaque image.
+                fadeLevel = Mathf.Clamp01(fadeLevel + (Time.deltaTime * imageFadingSpeed));
+                if (fadeLevel >= 1f) {
+                    animState = 1;
+                }
             }
         // if fading out
         } else if (animState == 2) {
+            // move anim, done before the fade so that a position restored below is not moved again
+            Vector3 textPos = transform.position;
+            textPos += offset * Time.deltaTime;
+            transform.position = textPos;
+
             // pre-anim
+            float level;
             if (transform.parent.GetComponent<Image>()) {
                 transform.parent.GetComponent<Image>().enabled = true;
                 Color color = imageColor;
                 color.a = Mathf.Clamp01(transform.parent.GetComponent<Image>().color.a - (Time.deltaTime * imageFadingSpeed));
                 transform.parent.GetComponent<Image>().color = color;
-                // Once fully transparent the state returns to idle, and the text is hidden and
-                // reset unless waiting for the player.
-                if (color.a == 0) {
-                    animState = 1;
-                    if (!_waitPlayer) {
-                        SetActiveFalse();
-                    }
-                }
-            }
-
-            // move anim
-            Vector3 textPos = transform.position;
-            textPos += offset * Time.deltaTime;
-            transform.position = textPos;
+                level = color.a;
+            } else {
+                fadeLevel = Mathf.Clamp01(fadeLevel - (Time.deltaTime * imageFadingSpeed));
+                level = fadeLevel;
+            }
+
+            // Once fully faded, with or without an image, the state returns to idle, and the text
+            // is hidden and reset unless waiting for the player.
+            if (level == 0) {
+                animState = 1;
+                if (!_waitPlayer) {
+                    SetActiveFalse();
+                }
+            }
         }
     }
 
@@ -192,7 +210,9 @@
     /// Hides image, text and button and restores the starting position for the next enable.
     /// </summary>
     private void SetActiveFalse() {
-        transform.parent.GetComponent<Image>().enabled = false;
+        if (transform.parent.GetComponent<Image>()) {
+            transform.parent.GetComponent<Image>().enabled = false;
+        }
         transform.position = textPosition;
         text.enabled = false;
         if (btn) {
